The display helper reports each active display only as a one-based number and a friendly monitor name. It cannot tell a caller where that display sits on the desktop or how large it is, so nobody can work out which monitor a window or the cursor is on, or lay windows out per screen. The native query already returns the position and size of each source, but the helper throws them away. I want each returned entry to carry its desktop position and size. I also want a simple way to find the display that covers a given desktop point. Existing callers must see no change in the id and name they get.

Today GetAvailableAdapterData asks GetDisplayConfigBufferSizes for the active path and mode counts and fills arrays of those sizes with QueryDisplayConfig. For every path it then looks up two mode entries through sourceInfo.modeInfoIdx and targetInfo.modeInfoIdx. After deciding which of the two is the source, it builds an AdapterData from the source id plus one and the friendly name of the target. AdapterData is a positional record with only Id and Name. Nothing else from the mode entries leaves the method.

The data I need is already in memory after the call. Each DISPLAYCONFIG_MODE_INFO carries a union, and when infoType is DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE its sourceMode member holds width, height and a POINTL position. The file treats all of that as padding. The comment on DISPLAYCONFIG_MODE_INFO says only infoType, id and adapterId are read, and the union exists only for size. POINTL even declares x and y as private fields "never read here". So the weakness comes from this file's own choices: the query is already paid for, and the one thing that makes multi-monitor layout possible is dropped on the floor.

I want each entry to gain four values: X, Y, Width and Height, the desktop rectangle of the source that path shows. On top of that I want a small lookup that returns the entry whose rectangle contains a given point. That lookup is the question a screen-setup caller most often asks. The rectangle describes the source, the desktop surface, not the physical panel. That is the right choice here, because window positions and cursor positions live in desktop coordinates.

Compatibility matters most. ScreenSetup stores the result of GetAvailableAdapterData and probably reads Id and Name, maybe by deconstruction. If I added positional parameters to the record, its constructor and Deconstruct signatures would change and such a caller would stop compiling. So I keep AdapterData(uint Id, string Name) exactly as it is and give it a body with init-only properties for the bounds. They default to zero, construction with two arguments still works, and Id and Name keep the same values for the same paths. The record's generated equality and ToString will now include the new properties. Equal id and name with different bounds would therefore compare unequal. Since all instances come from this method, that only reflects real differences between displays.

To fill the properties I make POINTL's fields public and read sourceMode.width, height and position from the chosen source entry. I pull the construction into a private helper, CreateAdapterData, that takes the two mode entries. The loop stays about pairing paths with entries, and the helper owns turning a pair into a result. The helper still calls MonitorFriendlyName with the target's adapterId and id exactly as before, so the name behaviour and the null on failure stay as they are. It then uses a with expression to set the bounds.

The helper guards on the infoType. The existing selection picks sourceInfo as modeInfo1 when modeInfo1 is a source, and otherwise takes modeInfo2 without checking it. In the normal case one entry of each pair is a source and the other a target, so the guard always passes. Still, reading the union as sourceMode when the entry is really a target would turn target signal fields into nonsense coordinates. So when the chosen entry is not a source, the result keeps zero for all four values instead of guessing. A zero Width and Height also makes the containment test fail on its own, so such an entry can never be returned by the lookup.

I considered reading the bounds from the target mode's activeSize instead. That gives the signal's active region, which under scaling or rotation differs from the desktop area and carries no position at all. The source mode is the only entry with a position, so it is the right source for both the size and the origin. I also considered using System.Drawing's Rectangle for the bounds. The file does not import it, it is not a plain dependency on every target, and four plain properties say the same thing without a new reference.

Signedness needs care. POINTL's coordinates are signed ints, because displays to the left of or above the primary sit at negative coordinates. The source width and height are uint. I keep X and Y as int and Width and Height as uint, matching the native types. In Contains I widen the right-hand sums to long, so X plus Width cannot wrap and the int-to-uint mix is explicit. The test is half-open: a point is inside when it is at least X and less than X plus Width, and the same for Y. Two side-by-side displays then never both claim their shared edge.

Take two displays as an example: a primary at 0,0 of 1920 by 1080 and a second at 1920,0 of 2560 by 1440, with source ids 0 and 1. Today the method returns two entries with Id 1 and Id 2 and their names, and nothing else. With the change, the same two entries come back with the same ids and names. The first also has X 0, Y 0, Width 1920, Height 1080, and the second has X 1920, Y 0, Width 2560, Height 1440. Asking for the point 2000,100 gives the second entry. The point 1920,0 also gives the second, because the first covers x only up to 1919. The point -5,0 gives null, since no display covers it.

Cloned displays need a thought. When one source drives two targets, there are two paths with the same source entry. Both results get the same Id and the same rectangle but different names. The lookup returns the first match in path order, and that keeps the existing rule that entries follow the order the API returned. A caller that needs every clone can still filter the full array with Contains.

The lookup follows the existing failure convention. If the underlying query fails, GetAvailableAdapterData returns null, and the lookup returns null too instead of throwing. A point outside every display also gives null. The lookup runs a fresh query each time, as the rest of this class does, since the class keeps no state between calls. The layout can change whenever the user rearranges monitors, so a stale cached answer would be worse than a second native call.

Several comments become false and have to be mended. These are the file header that says the helper lists displays with their friendly names, the POINTL summary that says its fields are never read, the DISPLAYCONFIG_MODE_INFO summary that says only three fields are read, and the loop comment about where the name comes from. Each will now say that the source half supplies the bounds. The layout of POINTL does not change, because making fields public does not move them, so every mode entry still lands at its native offset.

A test should pin several things down. First, Id and Name are unchanged for a given pair of entries. Second, a source entry at -1280,0 of 1280 by 1024 yields those exact values, with the negative X kept. Third, a pair whose chosen entry is not a source gives zero bounds and Contains false everywhere. Fourth, Contains is half-open on both axes, true at X,Y and false at X plus Width and at Y plus Height. Last, the lookup returns the first of two cloned entries and null for a point in a gap between displays.

@@ -1,9 +1,10 @@
 /*
- * Lists the displays Windows is currently driving, with the friendly monitor name of each, through
- * the user32 display-configuration calls. GetAvailableAdapterData first asks
- * GetDisplayConfigBufferSizes how many active paths and mode entries exist. It then allocates
- * arrays of those sizes and has QueryDisplayConfig fill them. Each path holds indices into the
- * mode array for its source and its target, and the target entry's adapter LUID and id are handed
+ * Lists the displays Windows is currently driving, with the friendly monitor name and the desktop
+ * position and size of each, through the user32 display-configuration calls.
+ * GetAvailableAdapterData first asks GetDisplayConfigBufferSizes how many active paths and mode
+ * entries exist. It then allocates arrays of those sizes and has QueryDisplayConfig fill them.
+ * Each path holds indices into the mode array for its source and its target. The source entry
+ * supplies the position and size, and the target entry's adapter LUID and id are handed
  * to MonitorFriendlyName, which asks DisplayConfigGetDeviceInfo for the name. No state is kept
  * between calls, and the private structs below go to native code as they are, so their field order
  * and types fix the layout the API reads and writes.
@@ -115,13 +116,14 @@
     }
 
     /// <summary>
-    /// The fields are private and never read here, but they give sourceMode its native size so
-    /// every later mode entry lands at the right offset.
+    /// The desktop position of a source's top-left corner; the primary display starts at 0,0, so
+    /// displays left of or above it have negative coordinates. The two fields also give sourceMode
+    /// its native size so every later mode entry lands at the right offset.
     /// </summary>
     private struct POINTL
     {
-        private int x;
-        private int y;
+        public int x;
+        public int y;
     }
 
     private struct DISPLAYCONFIG_2DREGION
@@ -169,8 +171,9 @@
     }
 
     /// <summary>
-    /// Only infoType, id and adapterId are read by this class; the union is there so each array
-    /// element has the native size.
+    /// infoType, id and adapterId are read by this class, and of the union only sourceMode, and
+    /// only when infoType marks the entry as a source; the union also gives each array element the
+    /// native size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DISPLAYCONFIG_MODE_INFO
@@ -347,6 +350,32 @@
     }
 
     /// <summary>
+    /// Builds the result for one path: the one-based id from the source entry, the friendly name
+    /// from the target entry and the desktop bounds from the source entry's sourceMode. When the
+    /// chosen source entry is not really a source, the bounds stay zero rather than reading the
+    /// union as the wrong member.
+    /// </summary>
+    private static AdapterData CreateAdapterData(DISPLAYCONFIG_MODE_INFO sourceInfo, DISPLAYCONFIG_MODE_INFO targetInfo)
+    {
+        var adapterData = new AdapterData(sourceInfo.id + 1, MonitorFriendlyName(targetInfo.adapterId, targetInfo.id));
+
+        if (sourceInfo.infoType != DISPLAYCONFIG_MODE_INFO_TYPE.DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE)
+        {
+            return adapterData;
+        }
+
+        var sourceMode = sourceInfo.modeInfo.sourceMode;
+
+        return adapterData with
+        {
+            X = sourceMode.position.x,
+            Y = sourceMode.position.y,
+            Width = sourceMode.width,
+            Height = sourceMode.height
+        };
+    }
+
+    /// <summary>
     /// Gets the 'friendly' data for the adapter
     /// </summary>
     /// <returns>An array of <see cref="AdapterData"/> record types</returns>
@@ -404,8 +433,8 @@
                 : modeInfo1;
 
             // Id is one-based, e.g. source id 0 becomes 1; the name comes from the target half of
-            // the pair.
-            listAdapterData.Add(new AdapterData(sourceInfo.id + 1, MonitorFriendlyName(targetInfo.adapterId, targetInfo.id)));
+            // the pair and the desktop bounds from the source half.
+            listAdapterData.Add(CreateAdapterData(sourceInfo, targetInfo));
         }
 
         // Entries keep the order of the paths the API returned.
@@ -413,9 +442,53 @@
     }
 
     /// <summary>
+    /// Finds the active display whose desktop area contains the given point
+    /// </summary>
+    /// <param name="x">Horizontal desktop coordinate, in pixels</param>
+    /// <param name="y">Vertical desktop coordinate, in pixels</param>
+    /// <returns>The first matching <see cref="AdapterData"/> in path order, or null when the query
+    /// fails or no display covers the point</returns>
+    public static AdapterData GetAdapterDataAt(int x, int y)
+    {
+        var adapterData = GetAvailableAdapterData();
+
+        return adapterData?.FirstOrDefault(data => data.Contains(x, y));
+    }
+
+    /// <summary>
     /// The 'friendly' data for the adapter
     /// </summary>
     /// <param name="Id">Adapter ID</param>
     /// <param name="Name">Adapter display name</param>
-    public record AdapterData(uint Id, string Name);
+    public record AdapterData(uint Id, string Name)
+    {
+        /// <summary>
+        /// Left edge on the desktop, in pixels; may be negative, and 0 when the bounds are unknown
+        /// </summary>
+        public int X { get; init; }
+
+        /// <summary>
+        /// Top edge on the desktop, in pixels; may be negative, and 0 when the bounds are unknown
+        /// </summary>
+        public int Y { get; init; }
+
+        /// <summary>
+        /// Width of the desktop area, in pixels; 0 when the bounds are unknown
+        /// </summary>
+        public uint Width { get; init; }
+
+        /// <summary>
+        /// Height of the desktop area, in pixels; 0 when the bounds are unknown
+        /// </summary>
+        public uint Height { get; init; }
+
+        /// <summary>
+        /// Whether the desktop point lies on this display; the right and bottom edges are
+        /// exclusive, so neighbouring displays never share a point
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= X && x < X + (long)Width && y >= Y && y < Y + (long)Height;
+        }
+    }
 }
